The quick pip resolver ignores lines that pull in another requirements file, written as "-r base.txt" or "--requirement base.txt". Projects that keep shared pins in a separate file therefore get an incomplete dependency list, with a Success status and nothing in the log. Pins from included files, at any depth, should be reported under the manifest that includes them, in the order pip would read them. Each file should count once per manifest, even when files include each other. An included file that is missing or outside the base directory should give a warning and leave the remaining results and the status intact.

The present loop in Resolve opens one file, the manifest, and treats each line as a possible pin. It strips spaces and backslashes, removes extras, cuts at "#", ";" and "--", and splits on "==". Only a line giving exactly two parts goes any further, and everything else is dropped without a log entry. That is sensible for ranges and blank lines, but it also swallows include lines, which are not unpinned requirements at all. They are instructions to read more requirements.

Take a manifest in /repo holding "-r requirements/base.txt" and then "flask==2.3.2", with requirements/base.txt holding "requests[security]==2.31.0". Today the first line becomes "-rrequirements/base.txt" once the space is gone, has no "==", and yields one part, so it is skipped. The result is flask 2.3.2 alone, with status Success. The long form fares no better: "--requirement requirements/base.txt" starts with the "--" marker, so the cut happens at index 0 and leaves an empty string.

The include therefore has to be recognised on the raw line, before any normalisation. Removing spaces first would damage a quoted path that contains one, and the "--" cut destroys the long form completely. I match the line with a regular expression that accepts "-r" with or without a space, "--requirement" followed by a space or an equals sign, a path that may be quoted, and an optional trailing comment. As pip does, it takes "#" for a comment only after whitespace, so a file name containing that character survives.

With the new lines the same manifest yields requests 2.31.0 first and flask 2.3.2 second. The included file is read at the point where its line stands, so the order follows a depth-first reading. Putting included files in a queue to be read afterwards would avoid recursion, but it would reorder the pins for no gain, and requirements files rarely nest deeply enough for recursion to matter.

Following includes means the reading has to be callable for more than one file, so I take the loop out of Resolve and into a method that reads a single file, and the treatment of one line into another. The steps for a pin stay in their present order with the same warning text. The only mechanical difference is that an invalid name or version now returns from the line method where it used to continue the loop. Resolve keeps the setup, the try and the catch, so there is still a single place that decides the status.

Relative include paths are resolved against the directory of the file that contains them, not against the base directory. That is pip's rule, and it matters as soon as there are two levels: if requirements/dev.txt says "-r base.txt", the target is requirements/base.txt. Resolving against the base directory would look for base.txt in /repo and either miss it or pick up an unrelated file.

Cycles need care, because two files that include each other would otherwise recurse until the stack runs out. I keep a set of full paths for the manifest being resolved and return early when a path is already in it. The manifest's own path goes in first, so a file that includes itself is harmless. The set also settles the diamond case, where dev.txt and test.txt both include base.txt: its pins are added once, where a second read would create a second entry with a new Guid for each of them.

The set compares paths ordinally. On a file system that ignores case, two spellings of one file would then be read twice, which costs some duplicates but still terminates, since each spelling is itself remembered. Ignoring case would be worse where case is significant, because Base.txt and base.txt can be different files there and one would silently vanish. That is the very kind of gap this work is meant to close.

A missing included file should not fail the manifest. Today such a manifest resolves its own pins with status Success, and if I let the open throw, the catch would mark it Failed and every pin after the include line would be lost. So I check for existence first, log a warning naming the path as written and the file that includes it, and go on. An include that points at a remote address ends up in the same branch, because it does not exist as a local file, and nothing is fetched.

An included file that exists but cannot be opened is a different matter. It still throws, reaches the catch and gives Failed together with whatever was added before it. I think that is right, because the content is there and we could not read it. The comment in the catch speaks of a missing file in general, which would no longer be accurate, so it has to speak of the manifest.

I also keep includes within the base directory. The resolver is handed a base directory and a path relative to it, and I take that directory to be the source tree under analysis; pins from a file elsewhere on the machine would describe something other than that tree. An include such as "-r ../shared.txt" from the top level gets its own warning, while the same line in requirements/dev.txt still lands inside and is followed. The test looks at the first segment of the relative path, so a directory whose name merely begins with two dots is not mistaken for a step upwards.

One detail concerns the base directory itself. At present it is only ever passed to Combine, which accepts an empty string and leaves the path relative to the working directory, whereas GetFullPath rejects an empty string. I combine it with "." before making it absolute, so an empty base directory keeps working. The manifest path is made absolute after the same Combine call as today, which opens the same file and gives the visited set a stable key.

Constraint files, given with "-c", stay ignored on purpose. They limit versions but install nothing, so reporting their pins would invent dependencies. All included pins are attributed to the manifest, because SetPackageManagerFile is called once with its relative path. If the surrounding program also scans base.txt as a manifest of its own, its pins probably appear under both files, which seems correct per manifest but should be checked against how results are merged. The class name stays the same, which matters because PipQuickResolveOptionsAnalyzer refers to it through nameof.

Tests should pin down the short and long forms, the "-rbase.txt" and equals spellings, a quoted path with a space, and a trailing comment. They should cover a nested include resolved from its own directory, with the order of the pins asserted, and then a cycle and a diamond, each giving every pin once. For a missing file and for one outside the base directory, they should assert the warning, the Success status, and that pins after the include line are still returned. A manifest without includes should give the same list as before.

@@ -2,7 +2,10 @@
  * Resolves a pip requirements-style file by text parsing alone, without running pip: each line
  * that normalizes to exactly "name==version" becomes a flat dependency in the injected dependency
  * resolution service. ResolveDependencies times the work and delegates to Resolve, which first
- * resets and configures the service, then reads the file line by line. Each line loses spaces,
+ * resets and configures the service, then reads the file line by line. A "-r" or "--requirement"
+ * line is followed into the file it names, whose lines are read at that point; each file is read
+ * at most once, and one that is missing or outside the base directory is logged and skipped.
+ * Constraint files ("-c") are not followed, as they install nothing. Any other line loses spaces,
  * backslashes and bracketed extras, and is cut at '#', ';' and '--' before being split on "==".
  * Any exception marks the status Failed, but whatever was added before it is still returned from
  * EndDependencyResolution.
@@ -28,7 +31,8 @@
     private const string EndColon = ";";
     /// <summary>
     /// Cuts off pip options written after a requirement or on their own line, such as "--hash=...",
-    /// since everything from the first "--" is dropped.
+    /// since everything from the first "--" is dropped. Include lines such as
+    /// "--requirement base.txt" are recognised before this cut is made.
     /// </summary>
     private const string HashMarker = "--";
 
@@ -38,6 +42,16 @@
     /// </summary>
     private static readonly Regex ValidNameRegex = new("^[a-zA-Z0-9._-]+$", RegexOptions.Compiled);
     private static readonly Regex ValidVersionRegex = new("^[a-zA-Z0-9._-]+$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches "-r base.txt", "-rbase.txt", "--requirement base.txt" and "--requirement=base.txt".
+    /// The path may be quoted, and a comment may follow it after whitespace.
+    /// </summary>
+    private static readonly Regex IncludeRegex = new(
+        @"^\s*(?:-r\s*|--requirement(?:\s+|=))" +
+        @"(?:""(?<path>[^""]+)""|'(?<path>[^']+)'|(?<path>[^\s""']+))" +
+        @"\s*(?:\s#.*)?$",
+        RegexOptions.Compiled);
 
     #endregion
 
@@ -77,7 +91,7 @@
         ResolveOptions resolveOptions)
     {
         // Timing is recorded under the "DependencyResolver" flow with the "Pip" label, keyed by
-        // the manifest's relative path.
+        // the manifest's relative path; reading the files it includes counts towards that time.
         return _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
             async () => await Resolve(baseDirectory, relativeFilePath),
             "DependencyResolver",
@@ -99,51 +113,125 @@
         SetupDependencyResolutionService(relativeFilePath);
         try
         {
-            var filePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
-            await using var fileStream = _fileSystem.FileStream.New(filePath, FileMode.Open, FileAccess.Read);
-            // The BOM-detection flag lets a byte order mark in the file override the UTF-8
-            // default.
-            using var reader = new StreamReader(fileStream, Encoding.UTF8, true);
-
-            while (await reader.ReadLineAsync() is { } line)
-            {
-                // Worked example: "requests[security] == 2.31.0 ; python_version>'3' # pin"
-                // becomes "requests[security]==2.31.0;python_version>'3'#pin", then
-                // "requests==2.31.0;python_version>'3'#pin", then "requests==2.31.0", which splits
-                // into ["requests", "2.31.0"].
-                line = line.Replace(" ", "");
-                // Drops line-continuation characters; the continued text arrives as its own line,
-                // and a continuation holding only "--hash=..." ends up empty.
-                line = line.Replace("\\", "");
-                line = RemoveExtras(line);
-                line = RStripByKey(line, CommentMarker);
-                line = RStripByKey(line, EndColon);
-                line = RStripByKey(line, HashMarker);
-                // Lines without "==", such as "pkg>=1.0" or blank lines, give fewer than two
-                // parts, and "a==1==2" gives three; all of these are skipped without a log entry.
-                var parts = line.Split("==",
-                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                if (parts.Length == 2)
-                {
-                    if (NameOrVersionIsInvalid(parts))
-                    {
-                        _logger.Warning("Could not resolve dependency due to invalid name or version: " + line);
-                        continue;
-                    }
-
-                    _dependencyResolutionService.AddDependency(CreateDependency(parts));
-                }
-            }
+            // Combining with "." keeps an empty base directory usable, which GetFullPath alone
+            // would reject.
+            var rootDirectory = _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(baseDirectory, "."));
+            var filePath = _fileSystem.Path.GetFullPath(
+                _fileSystem.Path.Combine(baseDirectory, relativeFilePath));
+            await ReadRequirementsFile(filePath, rootDirectory, new HashSet<string>(StringComparer.Ordinal));
         }
         catch (Exception e)
         {
-            // Covers any failure, including a missing file, after which the partial results are
+            // Covers any failure, including a missing manifest or an included file that exists but
+            // cannot be read (a missing one is only skipped), after which the partial results are
             // still returned below.
             _logger.Error("Error while resolving dependencies for file: " + relativeFilePath, e);
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
         }
 
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
+    }
+
+    /// <summary>
+    /// Reads one file, adding its pins and following its includes depth first. The visited set
+    /// holds full paths, so files that include each other end the recursion and a file included
+    /// from several places adds its pins only once.
+    /// </summary>
+    private async Task ReadRequirementsFile(
+        string filePath,
+        string rootDirectory,
+        HashSet<string> visitedFiles)
+    {
+        if (!visitedFiles.Add(filePath))
+        {
+            return;
+        }
+
+        await using var fileStream = _fileSystem.FileStream.New(filePath, FileMode.Open, FileAccess.Read);
+        // The BOM-detection flag lets a byte order mark in the file override the UTF-8
+        // default.
+        using var reader = new StreamReader(fileStream, Encoding.UTF8, true);
+
+        while (await reader.ReadLineAsync() is { } line)
+        {
+            // Checked on the raw line: the cleanup for pins would remove spaces inside a quoted
+            // path and cut "--requirement" away entirely.
+            if (TryGetIncludedPath(line, out var includedPath))
+            {
+                await ReadIncludedFile(includedPath, filePath, rootDirectory, visitedFiles);
+                continue;
+            }
+
+            AddPinnedDependency(line);
+        }
+    }
+
+    private async Task ReadIncludedFile(
+        string includedPath,
+        string includingFilePath,
+        string rootDirectory,
+        HashSet<string> visitedFiles)
+    {
+        // As in pip, a relative path starts from the directory of the file that contains it.
+        var includingDirectory = _fileSystem.Path.GetDirectoryName(includingFilePath) ?? rootDirectory;
+        var filePath = _fileSystem.Path.GetFullPath(
+            _fileSystem.Path.Combine(includingDirectory, includedPath));
+
+        if (IsOutsideDirectory(rootDirectory, filePath))
+        {
+            _logger.Warning("Skipping included requirements file outside the base directory: " + includedPath +
+                            ", included from: " + includingFilePath);
+            return;
+        }
+
+        if (!_fileSystem.File.Exists(filePath))
+        {
+            _logger.Warning("Skipping included requirements file that was not found: " + includedPath +
+                            ", included from: " + includingFilePath);
+            return;
+        }
+
+        await ReadRequirementsFile(filePath, rootDirectory, visitedFiles);
+    }
+
+    private bool IsOutsideDirectory(string directory, string filePath)
+    {
+        // The relative path stays rooted when the two share no root, such as different drives.
+        var relativePath = _fileSystem.Path.GetRelativePath(directory, filePath);
+        return _fileSystem.Path.IsPathRooted(relativePath)
+               || relativePath.Split(_fileSystem.Path.DirectorySeparatorChar)[0] == "..";
+    }
+
+    private void AddPinnedDependency(string line)
+    {
+        // Worked example: "requests[security] == 2.31.0 ; python_version>'3' # pin"
+        // becomes "requests[security]==2.31.0;python_version>'3'#pin", then
+        // "requests==2.31.0;python_version>'3'#pin", then "requests==2.31.0", which splits
+        // into ["requests", "2.31.0"].
+        line = line.Replace(" ", "");
+        // Drops line-continuation characters; the continued text arrives as its own line,
+        // and a continuation holding only "--hash=..." ends up empty.
+        line = line.Replace("\\", "");
+        line = RemoveExtras(line);
+        line = RStripByKey(line, CommentMarker);
+        line = RStripByKey(line, EndColon);
+        line = RStripByKey(line, HashMarker);
+        // Lines without "==", such as "pkg>=1.0" or blank lines, give fewer than two
+        // parts, and "a==1==2" gives three; all of these are skipped without a log entry.
+        var parts = line.Split("==",
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length != 2)
+        {
+            return;
+        }
+
+        if (NameOrVersionIsInvalid(parts))
+        {
+            _logger.Warning("Could not resolve dependency due to invalid name or version: " + line);
+            return;
+        }
+
+        _dependencyResolutionService.AddDependency(CreateDependency(parts));
     }
 
     private static ResolvedDependencyV2 CreateDependency(string[] parts)
@@ -209,6 +297,14 @@
 
     private static bool IsValidVersion(string version) => ValidVersionRegex.IsMatch(version);
 
+    private static bool TryGetIncludedPath(string line, out string includedPath)
+    {
+        // The group is empty when the line is not an include.
+        var match = IncludeRegex.Match(line);
+        includedPath = match.Groups["path"].Value;
+        return match.Success;
+    }
+
     #endregion
 
     #region Instance Methods
@@ -216,6 +312,7 @@
     private void SetupDependencyResolutionService(string relativeFilePath)
     {
         _dependencyResolutionService.ResetDependencyResolution();
+        // Set once per manifest, so pins from included files are reported under the manifest too.
         _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
         _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.PackageManagerManifest);
         _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Success);
